Leader swap notifications in group rides leave no diagnostic trail. If a leader toast is missing, handled twice or shows the generic text, nothing records whether the event arrived, whether the real leader had been observed, whether a name was supplied, or whether Init and Dispose were paired. Please make the subscription lifecycle and both leader events traceable, with repeated Init calls and missing leader names standing out as warnings. The leader's name must not appear in the diagnostics. Toasts, their texts and the subscribe and unsubscribe behaviour must stay as they are.

The controller turns two training events into toasts, and the toast is the only evidence that anything happened. Init attaches two handlers and Dispose detaches them, both silently. When someone asks why a leader message did not appear, or why the wording was vague, there is nothing to consult afterwards. I want a record at each point where this class makes a decision or depends on its owner behaving correctly, and nowhere else.

The lifecycle is the first weak spot. The comment in Init already admits that calling it twice subscribes twice and that Dispose removes only one subscription per call. That is a known hazard with no signal: after Init, Init, Dispose, one pair of handlers is still attached and the training object can still reach this instance's handlers. The code knows the rule but never says when it is broken.

To report that, the class has to know how many subscriptions are outstanding, because an event cannot be queried for its handler count from outside the class that declares it. A small integer is enough: Init raises it after both handlers are attached, and Dispose lowers it after both are detached. A plain boolean would not do, since it could not tell one leftover subscription from two, and the existing comment describes exactly that counting behaviour. I considered making Init ignore a second call, but that would change what callers get today, and the aim here is to make the mistake visible rather than to alter it.

Take Init called twice and then Dispose once. Today all three calls pass without a word. With the counter, the first Init writes an information line, the second writes a warning saying that 2 subscriptions are active and each leader event is handled 2 times, and Dispose writes an information line with 1 still active. I keep that last line at information level because the warning has already been raised, and a second Dispose may well follow and bring the count to 0.

Dispose without a preceding Init, or a repeated Dispose, needs care. Removing a handler that is not attached does nothing, so such a call is harmless today and must stay harmless. The counter therefore must not go below zero, or a later Init would look like a first one when it is not, or a real duplicate would go unreported. Dispose still performs both removals first, then notes that no subscription was active and returns. Repeated disposal is normal practice in .NET, so this is information and not a warning.

The second weak spot is the assignment handler. A blank name selects the generic text, and in that branch leaderWasObserved is never consulted, so the difference between took over and not joined is lost from the toast. With an empty name and leaderWasObserved true, the user sees the generic text today and nothing keeps the flag. The toast stays the same, but a warning now records the missing name together with leaderWasObserved=True. With the name "Rider 7" and false, the not-joined text is still chosen and an information line records leaderWasObserved=False.

I deliberately leave the name itself out. It probably belongs to a real rider, and whether it was present is all that explains the choice of text. The blank check is evaluated once and reused for both the message and the toast text, so the two cannot disagree. The removal handler has no name to worry about, so it gets one information line with its flag, written before the toast is built so that a failure in translation or display still leaves proof that the event arrived.

For the output I use the Trace class from System.Diagnostics. It has distinct information and warning levels and adds no dependency. The program may have its own logger, but I would not guess at its name or shape from here. Two things should be checked: that the build defines the TRACE symbol, since these calls are dropped without it, and that a listener forwards the output to wherever support looks. The counter updates sit outside the trace calls, so they are unaffected if those calls are compiled away. A shared prefix makes the lines easy to filter.

A test should attach a trace listener and pin down four things: a second Init produces a warning with the count 2, an extra Dispose neither throws nor disturbs the next Init, a blank name produces a warning carrying the observed flag, and a supplied name never appears in any message. It is also worth confirming that the chosen toast text is unchanged for blank and non-blank names with both values of the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Sydenor.Backend.Training;
 using Sydenor.Backend.Training.OrchestratedTraining;
 using Sydenor.Backend.Translation;
@@ -19,6 +20,17 @@
         private const string LeaderSwapToastId = "GroupRideLeaderSwap";
 
         /// <summary>
+        /// Common start of every diagnostic message of this controller, for filtering.
+        /// </summary>
+        private const string LogPrefix = "[GroupRideLeaderNotification]";
+
+        /// <summary>
+        /// Number of Init calls not yet matched by a Dispose. Used for diagnostics only; it does
+        /// not influence subscribing or unsubscribing.
+        /// </summary>
+        private int activeSubscriptions;
+
+        /// <summary>
         /// Events are subscribed in Init and unsubscribed in Dispose on this same instance, so the
         /// two calls must pair up.
         /// </summary>
@@ -35,12 +47,35 @@
             // one subscription per call.
             groupRideTraining.VirtualLeaderAssigned += OnVirtualLeaderAssigned;
             groupRideTraining.VirtualLeaderRemoved += OnVirtualLeaderRemoved;
+            activeSubscriptions++;
+
+            if (activeSubscriptions > 1)
+            {
+                Trace.TraceWarning(
+                    $"{LogPrefix} Init called again without Dispose: {activeSubscriptions} subscriptions active, " +
+                    $"each leader event is handled {activeSubscriptions} times.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{LogPrefix} Subscribed to virtual leader events.");
+            }
         }
 
         public void Dispose()
         {
             groupRideTraining.VirtualLeaderAssigned -= OnVirtualLeaderAssigned;
             groupRideTraining.VirtualLeaderRemoved -= OnVirtualLeaderRemoved;
+
+            if (activeSubscriptions == 0)
+            {
+                // Harmless, but the count must not drop below zero.
+                Trace.TraceInformation($"{LogPrefix} Dispose called with no active subscription.");
+                return;
+            }
+
+            activeSubscriptions--;
+            Trace.TraceInformation(
+                $"{LogPrefix} Unsubscribed from virtual leader events, still active: {activeSubscriptions}.");
         }
 
         /// <summary>
@@ -49,8 +84,21 @@
         /// </summary>
         private static void OnVirtualLeaderAssigned(string leaderName, bool leaderWasObserved)
         {
+            // The name itself stays out of the diagnostics; only its absence matters there.
+            bool isNameMissing = string.IsNullOrWhiteSpace(leaderName);
+            if (isNameMissing)
+            {
+                Trace.TraceWarning(
+                    $"{LogPrefix} Virtual leader assigned without a name, using the generic text: leaderWasObserved={leaderWasObserved}.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{LogPrefix} Virtual leader assigned: leaderWasObserved={leaderWasObserved}.");
+            }
+
             // The virtual leader takes over. Simple toast with the leader's name.
-            string text = string.IsNullOrWhiteSpace(leaderName)
+            string text = isNameMissing
                 ? I18n.Training.Get("groupRideVirtualLeaderLeadingText")
                 : I18n.Training.Get(
                     leaderWasObserved ? "groupRideVirtualLeaderTookOverText" : "groupRideVirtualLeaderNotJoinedText",
@@ -66,6 +114,9 @@
         /// </summary>
         private static void OnVirtualLeaderRemoved(bool leaderWasObserved)
         {
+            Trace.TraceInformation(
+                $"{LogPrefix} Virtual leader removed: leaderWasObserved={leaderWasObserved}.");
+
             // Symmetric to VirtualLeaderAssigned: the real leader is back. It replaces the toast
             // with the same id.
             new Toast(
